After visitors are assigned to an organization's collapsed visitors node, the presenter moves on to filling child nodes even when loading the node's existing children failed. The node is then still collapsed and empty, so the next step works on a node that was never prepared and may end up showing an incomplete list. When that load fails, the node should stay collapsed, still be marked as having children, since visitors were just assigned, and the presenter should return to idle so the user can carry on. Successful loads and already expanded nodes must behave as they do today.

Success handles two situations. If the focused node is already expanded, its children are on screen and the presenter goes directly to StateFillingChildNodes. If the node is collapsed, it asks the data source for the children, adds all of them except the last added object, marks the node as having children and expands it, and only then changes state. The defect is in the second situation, when the data source does not answer with Succeeded.

In that case the inner condition is false, so nothing is added, marked or expanded, and control falls through to the same assignment as every other path. The existing comment says so openly: the final state change is reached on every success path, including a failed load. The result of the load decides whether the view is prepared, but it has no influence on where the presenter goes next.

That matters because the two steps are halves of one job. The call that adds children deliberately holds back the object identified by LastAddedObjectId, so the filling state is probably what supplies that last node. This only makes sense on a node that already holds its siblings. On a collapsed node that received nothing, filling would at best add one visitor and leave the earlier ones out, which looks like a complete list and is not. How the filling state copes with an empty node still has to be checked, but handing it one is wrong regardless.

Take a collapsed node with three visitors, where the third was just assigned and the load succeeds. Today the first two are added, the node is marked and expanded, and the state becomes StateFillingChildNodes. With the new code the same calls happen in the same order and end in the same state. Now let the load fail for that node. Today there are no view calls at all and the state is still StateFillingChildNodes. Afterwards there is a single view call, SetNodeHasChildren, and the state is StateIdle.

I choose idle as the destination because the class already treats it as the place to go when there is nothing left to do: the header describes both cancelling and the error outcome as returning there. Staying in the assigning state is not an option, since OnExpand is empty here and the user's attempts to open the node would be ignored. Idle most likely handles an expand request by loading the children, which gives the user a natural second try.

Delegating to Error is the obvious shortcut, and I reject it. According to the header, Error shows the assigning error, and in this case the assignment has worked; only reading the children back has failed. Telling the user that assigning failed would invite them to assign the same visitors again. I add no other message either. Whether the data source action reports its own failure is something to check separately, and a new text would go beyond what is needed here.

Marking the node on the failed path is a deliberate addition. If the organization had no visitors before, the node probably offers nothing to expand, and going idle alone would leave the freshly assigned visitors out of reach. We know the assignment succeeded, so it is truthful to say the node has children even though they are not loaded. SetNodeHasChildren is already used for this on the good path. I do not call Expand there, because opening a node with no loaded children would bring back the misleading picture.

For the structure, I move the loading sequence into a private method that returns whether it worked, and the failure ending into a second one. Success then reads as a decision: an expanded node short-circuits, so the data source is still not queried for it, a failed load takes the quiet exit and returns, and everything else reaches the filling state. The early return is important, because setting idle and then falling through would overwrite it. The constructor keeps its signature, so the presenter that creates this state with itself as the first argument is unaffected.

Three comments stop being accurate and need to follow the behaviour. The header has to describe the failed load, the note on the _actions field has to include the new methods, which use the inherited Actions property, and the remark above the final state change must say that it is reached only with an expanded node. The remark on OnExpand stays correct, since expansion still happens as part of Success.

Tests should use a fake for the actions and the state machine and pin three cases. An expanded node goes to StateFillingChildNodes without any data source call. A collapsed node with a successful load records the add, mark and expand calls in that order before the same state. A collapsed node with any other load result records only the mark, no add and no expand, and ends in StateIdle without ever having passed through StateFillingChildNodes.

@@ -3,8 +3,9 @@
  * opens the modal assigning view and passes Success, Cancel or Error to the matching handler. On
  * success, a collapsed node first loads its children from the data source, adds all of them except
  * the last added object, marks itself as having children and expands. The presenter then moves to
- * the filling-child-nodes state. Cancel returns to idle, and Error shows the assigning error
- * before returning to idle. Expand events are ignored while this state is current.
+ * the filling-child-nodes state. If that load fails, the node is only marked as having children,
+ * stays collapsed and the presenter returns to idle. Cancel returns to idle, and Error shows the
+ * assigning error before returning to idle. Expand events are ignored while this state is current.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds the same actions object as the inherited Actions property. Entry and Error use
-        /// this field, while Success uses Actions.
+        /// this field, while Success and the private methods it calls use Actions.
         /// </summary>
         private readonly IRootOrganizationUserVisitorsTreeNodeViewPresenterActions _actions;
 
@@ -57,20 +58,15 @@
 
 
             // An expanded node already shows its children, so it skips straight to the state
-            // change. If loading fails, nothing is added or expanded here.
-            if (!isFocusedNodeExpanded)
+            // change. A collapsed node whose children cannot be loaded is not ready for the
+            // filling state, so it stays collapsed and the presenter goes idle instead.
+            if (!isFocusedNodeExpanded && !this.LoadChildNodesAndExpand())
             {
-                if (Actions.GetChildNodesDataFromDatasource() == GetDataFromDatasourceResult.Succeeded)
-                {
-                    // The last added object is held back, so it is not among the nodes added in
-                    // this step.
-                    Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
-                    Actions.SetNodeHasChildren();
-                    Actions.Expand();
-                }
+                this.LeaveNodeCollapsed();
+                return;
             }
 
-            // Reached on every success path, including an expanded node and a failed load.
+            // Reached only with an expanded node, whether it was expanded before or just now.
             PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
         }
 
@@ -93,5 +89,36 @@
         public override void OnExpand()
         {
         }
+
+        /// <summary>
+        /// Loads the children of the collapsed node, adds them to the view and expands the node.
+        /// Returns false, without adding or expanding anything, when the load does not succeed.
+        /// </summary>
+        private bool LoadChildNodesAndExpand()
+        {
+            if (Actions.GetChildNodesDataFromDatasource() != GetDataFromDatasourceResult.Succeeded)
+            {
+                return false;
+            }
+
+            // The last added object is held back, so it is not among the nodes added in
+            // this step.
+            Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
+            Actions.SetNodeHasChildren();
+            Actions.Expand();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a successful assignment whose child nodes could not be loaded. The visitors are
+        /// assigned all the same, so the node is still marked as having children.
+        /// </summary>
+        private void LeaveNodeCollapsed()
+        {
+            Actions.SetNodeHasChildren();
+
+            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+        }
     }
 }
